The binary message codec can only move one message per call. Someone who wants to drain a stream until the other side closes it has to loop and treat the end-of-stream exception as the normal way out, yet that same exception also means a message was cut off halfway. Sending several messages costs a write and a flush for each.

Let callers read messages as an asynchronous sequence that finishes quietly when the stream ends between messages and fails when it ends inside one. Also let them send a run of messages with one flush, writing nothing if any message is invalid. Single-message reads and writes must behave as they do today.

The codec handles exactly one message per call in both directions. ReadAsync allocates an array of _size bytes, fills it with ReadExactlyAsync and hands it to the deserialize delegate. WriteAsync serializes one message, checks that the array has _size bytes, writes it and flushes. Since _size comes from Marshal.SizeOf for the message struct, every message has the same length and there is no header or separator between them. That makes a stream a plain run of equal blocks, which is a shape the codec could serve directly but currently leaves to its callers.

The reading side has the more awkward gap. ReadExactlyAsync throws EndOfStreamException whenever it cannot get all the bytes it asked for, and it does so both when there are zero bytes left and when there are only some. For a single read that is reasonable, because the caller asked for a message and there is none. For a loop it is poor: the orderly end of a conversation and a message broken in the middle arrive as the same exception type, and a loop that swallows the first also swallows the second.

Take a message struct of 8 bytes. With a stream holding 16 bytes, two calls to ReadAsync return messages and the third throws EndOfStreamException. With a stream holding 20 bytes, two calls return messages and the third throws EndOfStreamException again, although 4 bytes of a third message did arrive. With the new sequence, the 16-byte stream gives two messages and then simply finishes, while the 20-byte stream gives two messages and then throws EndOfStreamException saying the stream ended after 4 of 8 bytes of a message.

I can get that distinction from ReadAtLeastAsync with throwOnEndOfStream set to false. It keeps reading until the minimum is reached or the stream ends, and returns the count. Zero means the end fell on a message boundary, anything between zero and _size means truncation, and _size means a whole message. It belongs to the same family of Stream methods as ReadExactlyAsync, so it asks nothing newer of the runtime. Because the buffer is exactly _size long, it also cannot take bytes that belong to the following message, so a caller may stop enumerating and go back to ReadAsync on the same stream without losing anything.

An alternative is to change ReadAsync itself, for example to return a nullable message at the end. I reject that: it implements the codec interface, its return type is part of that contract, and existing callers probably depend on the exception to leave their loops. Wrapping ReadAsync in a loop that catches EndOfStreamException is no better, since by then the number of bytes received is gone and the two cases cannot be told apart. So ReadAsync keeps its body, and only its comment gains a sentence pointing at the sequence for reading to the end.

For the sequence I use an async iterator returning IAsyncEnumerable, so a caller consumes it with await foreach and messages are delivered as they arrive instead of being collected first. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well as one passed directly. That brings in two namespaces, System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

One detail inside the iterator is the buffer. Reusing a single array across messages is tempting, but deserialize is a delegate supplied by the caller, and nothing in its signature forbids it from holding on to the array it receives. ReadAsync gives every message a fresh array today, so the sequence should offer the same guarantee. I therefore allocate inside the loop. The arrays are the size of one struct, and correctness for any delegate matters more here than that saving.

On the writing side, sending a run means calling WriteAsync repeatedly, and each call flushes. There is also no protection for the run as a whole: if the third of five messages serializes to the wrong length, the InvalidOperationException comes after the first two have already gone out. With 8-byte messages and a third that serializes to 6 bytes, the current calls put 16 bytes on the stream before failing. The batch version serializes and checks everything first, so it throws the same exception with the same text and puts 0 bytes on the stream.

To do this I gather the blocks in a MemoryStream and then issue one write and one flush. Writing each block separately with a single flush at the end would also save flushes, but it would need the serialized arrays held in a list to keep the check-first property, and it would still make several calls on the underlying stream. The bytes on the wire are identical to those of consecutive single writes, so a peer that reads fixed blocks needs no change. If the run is empty, I return without writing or flushing, as there is nothing to deliver.

Both write paths need the same length check, so I move serialization and the check into one private method and call it from both. The message text keeps reporting the actual and expected sizes exactly as now. WriteAsync is async and still calls the check from inside its body, so a failure continues to surface through the returned task and before anything is written.

Compatibility is straightforward because everything public is additive. The constructor still takes the two delegates, and the plugins that build a codec by passing the struct serializer's methods compile as before. The new members live on the concrete class and not on the interface. Adding them there would force every other implementation to follow, and that can be a separate decision. Code that holds the codec only through the interface therefore does not gain them yet.

Tests should pin the boundaries. For reading: an empty stream yields nothing, a stream of two whole messages yields two and completes, and a stream with a partial third yields two and then throws EndOfStreamException. A stream that returns one byte at a time should still produce whole messages. For writing: a run produces the same bytes as individual writes, flushes once, leaves the stream untouched when one message has the wrong size, and does nothing for an empty run. A check that ReadAsync still throws on an empty stream guards the existing behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Represents message binary codec based on <see cref="IMessageCodec{TMessage}"/>.
+    /// Messages have a fixed size and follow one another without separators,
+    /// so they can be read and written one at a time or as a run.
     /// </summary>
     /// <typeparam name="TMessage"></typeparam>
     /// <param name="serialize"></param>
@@ -18,6 +22,8 @@
 
         /// <summary>
         /// <see cref="IMessageCodec{TMessage}"/> read stream.
+        /// Fails if the stream has no complete message left;
+        /// use <see cref="ReadAllAsync"/> to read until the stream ends.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="cancellationToken"></param>
@@ -31,7 +37,31 @@
         }
 
         /// <summary>
+        /// Reads messages one after another until the stream ends between two messages.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The stream ended inside a message.</exception>
+        public async IAsyncEnumerable<TMessage> ReadAllAsync(Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Deserializer may keep the array, so every message gets its own
+                byte[] buffer = new byte[_size];
+                int read = await stream.ReadAtLeastAsync(buffer, _size, throwOnEndOfStream: false, cancellationToken);
+                if (read == 0)
+                    yield break;
+                if (read < _size)
+                    throw new EndOfStreamException($"Stream ended after {read} of {_size} bytes of a message.");
+
+                yield return deserialize(buffer);
+            }
+        }
+
+        /// <summary>
         /// <see cref="IMessageCodec{TMessage}"/> write stream.
+        /// Flushes after the message; use <see cref="WriteAllAsync"/> to flush once for a run.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="message"></param>
@@ -41,13 +71,46 @@
         public async Task WriteAsync(Stream stream, TMessage message, CancellationToken cancellationToken)
         {
             // Serialize struct into bytes
-            byte[] buffer = serialize(message);
-            if (buffer.Length != _size)
-                throw new InvalidOperationException($"Serialized message size {buffer.Length} does not match expected size {_size}.");
+            byte[] buffer = SerializeExact(message);
  
             // Write bytes to stream
             await stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
             await stream.FlushAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes a run of messages with a single flush. Writes nothing if any message is invalid.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="messages"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public async Task WriteAllAsync(Stream stream, IEnumerable<TMessage> messages, CancellationToken cancellationToken)
+        {
+            // Serialize the whole run first, so that a bad message leaves the stream untouched
+            using var run = new MemoryStream();
+            foreach (TMessage message in messages)
+                run.Write(SerializeExact(message), 0, _size);
+
+            if (run.Length == 0)
+                return;
+
+            // Write bytes of all messages to stream
+            await stream.WriteAsync(run.GetBuffer(), 0, (int)run.Length, cancellationToken);
+            await stream.FlushAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Serializes message and checks that it has the expected size.
+        /// </summary>
+        private byte[] SerializeExact(TMessage message)
+        {
+            byte[] buffer = serialize(message);
+            if (buffer.Length != _size)
+                throw new InvalidOperationException($"Serialized message size {buffer.Length} does not match expected size {_size}.");
+
+            return buffer;
         }
     }
 
